The marker is drawn as a cross: its line plus a perpendicular through the middle. Picking and bounds only know about the line. Pointing at the perpendicular away from the line selects nothing, and the reported bounds leave that part out, so anything relying on them can cut it off. A marker on a line running straight along z is worse: its perpendicular has no length, so no cross appears at all. What the user sees, what can be picked and what the bounds enclose should be the same cross, whatever the line's direction.

The marker has three ideas of its own shape. Render draws two lines: the stored line and a second one through its middle, turned a quarter in the xy plane. Bounds returns a box spanned by line.Start and line.End only, and HitTest measures the pick against the stored line only. The comment on the field already says the cross is the line and its perpendicular, so the drawing follows the stated intent and the other two lag behind it.

Take a marker on the line from (0,0,0) to (10,0,0). Render computes middle as (5,0,0) and half as (0,5,0), so the second line runs from (5,-5,0) to (5,5,0). The box today is (0,0,0) to (10,0,0), flat in y, and the whole perpendicular lies outside it apart from its middle point. Whoever uses the box for zooming or for discarding things out of view probably treats that half of the cross as if it did not exist.

Picking shows the same gap. With that marker, a pick line parallel to z through (5,4,0) passes exactly through the perpendicular, yet its distance to the stored line is 4. With a tolerance of 0.5, say, HitTest gives the bad pick, although the user is pointing at a drawn part of the marker. After the change the second distance is 0, so the same pick gives the hit. A pick through (2,4,0) is 4 from the line and 3 from the perpendicular, so it is still refused.

The third problem sits in the perpendicular itself. It is built from -line.Vector.y and line.Vector.x with a zero z, so for a line along z both components vanish. From (0,0,0) to (0,0,10) the second line starts and ends at (0,0,5), and only one stroke is left. I can't leave that alone while teaching HitTest about the perpendicular, because I would then be measuring distance to a line with no direction, and I don't want to depend on what DistanceTo makes of that.

For that case I take the x axis as the direction and the line's own length as the length. The line along z then gets a half vector of (5,0,0) and a perpendicular from (-5,0,5) to (5,0,5), which is as long as the line, just as it is for a line lying flat in the xy plane. The check is for x and y both being exactly zero. A line that only leans slightly keeps the short perpendicular it has today; stretching it to full length would alter how every slanted marker looks, and that is a separate decision from making the three views of the shape agree.

The cause is that the geometry of the cross exists only as locals inside Render. Copying the same arithmetic into Bounds and HitTest would cure the symptoms, but the next adjustment could split them again. I prefer to move the middle, the half vector and the perpendicular line into small private methods and let all three members ask for them. I compute them on demand rather than store them in the constructor, so construction does no more than it does now and nothing can go stale if a line can be altered after it is handed over.

For the box I use the fact that both lines share their middle. On each axis the cross reaches as far from the middle as the larger absolute component of the two half vectors, so the corners are the middle minus and plus that reach. This needs only the point and vector arithmetic that Render already uses, plus System.Math, written out in full the way System.Drawing.Color is. For the first example the reach is (5,5,0) and the box becomes (0,-5,0) to (10,5,0). For the line along z it becomes (-5,0,0) to (5,0,10).

Some boxes should not grow. For the diagonal from (0,0,0) to (10,10,0) the half vectors are (5,5,0) and (-5,5,0), so the reach is (5,5,0) and the box is still (0,0,0) to (10,10,0). The corners now always come in rising order, even when the line runs backwards, which a box built from two corners should accept at least as readily as before.

In HitTest the stored line is measured first, so every pick accepted today is still accepted, with the same Pick value. A pick on the perpendicular returns that same value, since it is one marker and nothing here suggests its two strokes should be told apart. A pick without a line still gives the bad pick. One thing remains to be checked: whether DistanceTo treats its argument as a bounded segment or as an endless line. Whichever it is, the perpendicular gets the same treatment as the stored line.

Tests should pin the box for a line along x, a diagonal and a line along z, all with the values above. They should also pin a hit on each stroke, a miss between the strokes, and a pick with no line. For rendering, a line along z should hand the renderer two lines, the second running from (-5,0,5) to (5,0,5), while a line along x should still yield (5,-5,0) to (5,5,0).

@@ -6,7 +6,8 @@
 namespace Interactive
 {
     /// <summary>
-    /// Line marker in the interactive view. It is built from a BasicLine and implements both
+    /// Cross marker in the interactive view; the two lines it is drawn with are also the ones that
+    /// its bounds enclose and that can be picked. It is built from a BasicLine and implements both
     /// interfaces explicitly, so its members are reached only through those interfaces.
     /// </summary>
     class Cross : IInteractiveGeometry, IRenderableBasicGeometry
@@ -16,11 +17,30 @@
         /// </summary>
         private RenderedGeometry renderedGeometry;
         /// <summary>
-        /// The line the marker stands on; the cross is it and its perpendicular through its middle.
+        /// The line the marker stands on; the cross is it and its perpendicular through its middle,
+        /// which Arm gives.
         /// </summary>
         private readonly BasicLine line;
         public Cross(BasicLine line) { this.line = line; }
-        BoundingBox IInteractiveGeometry.Bounds { get { return new BoundingBox(line.Start, line.End); } }
+
+        /// <summary>
+        /// The box around both lines of the cross. They share their middle, so on each axis the box
+        /// reaches as far from it as the line that extends further there.
+        /// </summary>
+        BoundingBox IInteractiveGeometry.Bounds
+        {
+            get
+            {
+                BasicPoint middle = Middle();
+                BasicVector along = line.Vector * 0.5;
+                BasicVector across = HalfArm();
+                BasicVector reach = new BasicVector(
+                    System.Math.Max(System.Math.Abs(along.x), System.Math.Abs(across.x)),
+                    System.Math.Max(System.Math.Abs(along.y), System.Math.Abs(across.y)),
+                    System.Math.Max(System.Math.Abs(along.z), System.Math.Abs(across.z)));
+                return new BoundingBox(middle - reach, middle + reach);
+            }
+        }
 
         /// <summary>
         /// Begin and End bracket each interaction, and Interact runs between them. A marker is not
@@ -41,6 +61,38 @@
         RenderedGeometry IRenderableBasicGeometry.BuildSelectedGeometry(BasicPickVector pick, IGeometryRenderer renderer)
         {
             return Build(renderer, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// The point where the two lines of the cross meet.
+        /// </summary>
+        private BasicPoint Middle()
+        {
+            return line.Start + line.Vector * 0.5;
+        }
+
+        /// <summary>
+        /// Half of the perpendicular, from the middle to its end. It lies in the xy plane; a line
+        /// along z has no direction there to turn, so its perpendicular follows the x axis.
+        /// </summary>
+        private BasicVector HalfArm()
+        {
+            BasicVector along = line.Vector;
+            if (along.x == 0 && along.y == 0)
+            {
+                return new BasicVector(along.z, 0, 0) * 0.5;
+            }
+            return new BasicVector(-along.y, along.x, 0) * 0.5;
+        }
+
+        /// <summary>
+        /// The perpendicular through the middle of the marker's line.
+        /// </summary>
+        private BasicLine Arm()
+        {
+            BasicPoint middle = Middle();
+            BasicVector half = HalfArm();
+            return new BasicLine(middle - half, middle + half);
         }
 
         private RenderedGeometry Build(IGeometryRenderer renderer, System.Drawing.Color color)
@@ -67,13 +119,15 @@
         }
 
         /// <summary>
-        /// A pick whose line passes within the pick tolerance of the marker's line picks the marker;
-        /// any other gives the bad pick.
+        /// A pick whose line passes within the pick tolerance of either line of the cross picks the
+        /// marker; any other gives the bad pick.
         /// </summary>
         Pick IInteractiveGeometry.HitTest(BasicPickVector pick)
         {
             Pick hit = new Pick(this, 0, pick, 0);
-            return pick.line != null && pick.line.DistanceTo(line) <= hit.Tolerance ? hit : Pick.BadPick;
+            bool touched = pick.line != null
+                && (pick.line.DistanceTo(line) <= hit.Tolerance || pick.line.DistanceTo(Arm()) <= hit.Tolerance);
+            return touched ? hit : Pick.BadPick;
         }
 
         /// <summary>
@@ -84,10 +138,8 @@
 
         void IRenderableBasicGeometry.Render(IGeometryRenderer renderer)
         {
-            BasicPoint middle = line.Start + line.Vector * 0.5;
-            BasicVector half = new BasicVector(-line.Vector.y, line.Vector.x, 0) * 0.5;
             renderer.Render(line);
-            renderer.Render(new BasicLine(middle - half, middle + half));
+            renderer.Render(Arm());
         }
 
         void IInteractiveGeometry.SetCollisionTest(HasCollision collisionTest) { }
